The five "go to" buttons in the contention war window assume that data for the chosen city has already arrived. If a configured main city is not yet among the loaded world cities, pressing its button fails with a lookup error in the middle of the click. Pressing a button for such a city should simply do nothing and leave the window open, just as it already does when the configured city list is too short. For cities that are loaded, the map should still move to the city and the window should close, on all five buttons alike.

Each of the five handlers, OnClickBtnGoto1 to OnClickBtnGoto5, fixes an index, checks that DmConstant.WorldCityMainList exists and is long enough, and takes the city id from that position. It then reads WorldCityDic[simpleID] on the WorldMapCityMgr singleton, passes the position to GoToCoordinate and calls hideWnd. The only condition tested is about the configured list. Nothing asks whether the id from that list is present in the dictionary.

Those are two different sources. WorldCityMainList is a constant list of ids, while WorldCityDic belongs to a manager and probably gets its entries at run time, from loaded or received city data. An id can therefore be configured before, or without, a matching entry. The name and the indexer suggest an ordinary dictionary, and reading one by a key it lacks throws KeyNotFoundException instead of giving back null. I treat that as the failure to prevent, and a null test after the lookup would come too late to help.

Take a list holding 101, 102, 103, 104 and 105, with every id except 103 in the dictionary. Pressing the third button sets index to 2, the list has 5 entries so the check passes, and simpleID becomes 103. The present code then evaluates WorldCityDic[103] and throws. GoToCoordinate is never reached and neither is hideWnd, so the player sees a button that does nothing while an exception goes up through the click callback. With the new lines the same press finds that 103 is not a key and returns before the lookup, with no exception and the window still open.

For a city that is present the result has to stay as it is. With the same list, pressing the second button gives index 1 and simpleID 102. If that city's refData has PosX 120 and PosY 80, the present code calls GoToCoordinate with a vector of 120 and 80, three false arguments and the city's Occupy value, then hides the window. The new code makes the same call with the same arguments, in the same order, and then hides the window as well.

I considered what a click on a missing city ought to do. Closing the window would be misleading, because hideWnd follows the map movement today and the player would be left looking at a map that has not moved. Requesting city data from the click would add network traffic that nobody pressing a navigation button expects. The handlers already have an answer for a button that has no usable city: when the list is shorter than the index, nothing happens. A city without an entry is the same situation from the player's side, so I give it the same outcome.

Moving to the city without its entry is not an option here either. The coordinates and the Occupy value all come from worldCityInfo.refData, which is reached only through the dictionary. There may be a static table elsewhere that could supply the position, but I would have to check that, and relying on it would turn a small fix into a new way of finding cities. Without the entry there is no destination to give GoToCoordinate, so declining the click is the honest result.

The flaw is the same in all five handlers, since their bodies differ only in the index. Putting the extra condition into each of them would work, but it would leave five copies of a rule that has already been missed five times. I prefer one private method, GotoListedCity, which takes the index and holds both checks, the map movement and the closing of the window. Each handler keeps its own name and its GameObject parameter, because the buttons are probably bound to those methods individually, and it only passes its number on.

The order inside the shared method matters. The list is tested first, for null and for length, since reading an entry from a missing or short list would fail by itself. With 3 configured cities, the fifth button passes 4, the length test stops it, and nothing happens, as today. Only after that is the id read and tested against the dictionary, and only then does the indexer run. By the time the indexer runs the key is known to exist, assuming the dictionary is touched on a single thread, which is probably the case for interface code.

For the test I use ContainsKey followed by the indexer. TryGetValue would save one lookup, but it ties the code to the exact value type declared for WorldCityDic, and a second lookup on a button press costs nothing that matters. The check also stays plain to read: the id is either known or it is not.

I leave one neighbouring case alone. An entry could in theory be present with a null value or a null refData, and the call would still fail then. Nothing in these handlers hints that the manager stores such entries, and hiding that condition would cover up a fault in the data. The aim here is limited to cities that are absent from the dictionary.

The comments have to move with the logic. The remark in the first handler says that a click does nothing when the configured list is shorter, which would no longer be the full story, so the summary on the shared method names both conditions. The remark that the window closes after the map starts moving still holds, and it goes along with the hideWnd call it describes.

A test should pin down three situations for each button index. With the id in both the list and the dictionary, GoToCoordinate gets that city's position and Occupy value and the window closes. With the id in the list but missing from the dictionary, no exception escapes, GoToCoordinate is not called and the window stays visible. With a list too short for the index, the click has no effect. Running all five indexes also guards against a handler passing the wrong number, which is the one new mistake this shape allows.

@@ -147,84 +147,55 @@
 
 		void OnClickBtnGoto1(GameObject _go)
 		{
-			int index = 0;
-
-			// The button's fixed index picks the city; when the configured list is shorter, the
-			// click does nothing.
-			if (null != DmConstant.WorldCityMainList && DmConstant.WorldCityMainList.Count > index)
-			{
-				int simpleID = DmConstant.WorldCityMainList[index];
-
-				WorldCityInfo worldCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[simpleID];
-
-				Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)worldCityInfo.refData.PosX, worldCityInfo.refData.PosY), false, false, false, worldCityInfo.refData.Occupy);
-				// The window closes after the map starts moving to the city.
-				hideWnd();
-			}
+			GotoListedCity(0);
 		}
 
 		void OnClickBtnGoto2(GameObject _go)
 		{
-			int index = 1;
-
-			if (null != DmConstant.WorldCityMainList && DmConstant.WorldCityMainList.Count > index)
-			{
-				int simpleID = DmConstant.WorldCityMainList[index];
-
-				WorldCityInfo worldCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[simpleID];
-
-				Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)worldCityInfo.refData.PosX, worldCityInfo.refData.PosY), false, false, false, worldCityInfo.refData.Occupy);
-				hideWnd();
-			}
+			GotoListedCity(1);
 		}
 
 		void OnClickBtnGoto3(GameObject _go)
 		{
-			int index = 2;
-
-			if (null != DmConstant.WorldCityMainList && DmConstant.WorldCityMainList.Count > index)
-			{
-				int simpleID = DmConstant.WorldCityMainList[index];
-
-				WorldCityInfo worldCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[simpleID];
-
-				Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)worldCityInfo.refData.PosX, worldCityInfo.refData.PosY), false, false, false, worldCityInfo.refData.Occupy);
-				hideWnd();
-			}
+			GotoListedCity(2);
 		}
 
 		void OnClickBtnGoto4(GameObject _go)
 		{
-			int index = 3;
-
-			if (null != DmConstant.WorldCityMainList && DmConstant.WorldCityMainList.Count > index)
-			{
-				int simpleID = DmConstant.WorldCityMainList[index];
-
-				WorldCityInfo worldCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[simpleID];
-
-				Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)worldCityInfo.refData.PosX, worldCityInfo.refData.PosY), false, false, false, worldCityInfo.refData.Occupy);
-				hideWnd();
-			}
+			GotoListedCity(3);
 		}
 
 		void OnClickBtnGoto5(GameObject _go)
 		{
-			int index = 4;
-
-			if (null != DmConstant.WorldCityMainList && DmConstant.WorldCityMainList.Count > index)
-			{
-				int simpleID = DmConstant.WorldCityMainList[index];
-
-				WorldCityInfo worldCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[simpleID];
-
-				Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)worldCityInfo.refData.PosX, worldCityInfo.refData.PosY), false, false, false, worldCityInfo.refData.Occupy);
-				hideWnd();
-			}
+			GotoListedCity(4);
 		}
 
 		void OnClickClose(GameObject _go)
 		{
+			hideWnd();
+		}
+
+		/// <summary>
+		/// Moves the map to the city at this index of WorldCityMainList and closes the window. Does
+		/// nothing when the list is shorter or the city is not in the dictionary yet.
+		/// </summary>
+		void GotoListedCity(int index)
+		{
+			if (null == DmConstant.WorldCityMainList || DmConstant.WorldCityMainList.Count <= index)
+			{
+				return;
+			}
+
+			int simpleID = DmConstant.WorldCityMainList[index];
+			if (!Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(simpleID))
+			{
+				return;
+			}
+
+			WorldCityInfo worldCityInfo = Singleton<WorldMapCityMgr>.instance.WorldCityDic[simpleID];
+
+			Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2((float)worldCityInfo.refData.PosX, worldCityInfo.refData.PosY), false, false, false, worldCityInfo.refData.Occupy);
+			// The window closes after the map starts moving to the city.
 			hideWnd();
 		}
 
